Cutscene commands are only safe between frames. If a unit's action finishes while the frame update is running and the story responds by adding, deleting or clearing units, the collection being walked changes mid-walk and the rest of the frame is likely lost. Separately, adding a unit under an id already in use leaves the earlier unit loaded with nothing able to reach it. Story commands should work whenever they arrive: everything taken out is unloaded exactly once, gets no further updates, and the remaining units and spells still advance that frame.

The class advances every unit by walking mUnits.Values in a plain foreach and calling iu.Update() on each. That is fine as long as nobody touches the map during the walk. The trouble is that each unit is built with a bsaf callback, which BattleStory supplies as its FinishAction, and a unit most likely fires it from inside its own Update when an action ends.

A finished action is exactly when a story wants its next step: bring someone in, take someone out, or wipe the stage. Those steps land back here in AddUnit, DeleteUnit, ClearUnit or Clear while UpdateUnit is still on the stack. Each one alters mUnits. HashMap probably behaves like the standard dictionary, whose enumerator throws at its next step once the contents have changed.

Take units 1, 2 and 3, where unit 1's callback deletes unit 2. Today DeleteUnit unloads unit 2, removes the key and returns, and the walk then most likely throws. Unit 3 is not advanced, and since UpdateSpell comes after UpdateUnit, no spell moves that frame either. With the new lines, unit 1 updates, unit 2 is skipped, unit 3 updates, unit 2 is unloaded when the pass ends, and the spells then advance as usual.

Deleting the unit that is currently updating has a second problem. DeleteUnit calls UnitUnload at once, so the rest of that unit's Update would run on something already torn down. Walking a copy of the map cures the enumerator but not this. So I want two things together: a copy to walk over, and unloading that waits until the pass is done.

The copy lives in mUnitsUpdate and mSpellsUpdate, reused from frame to frame because this runs every frame and the class already keeps mSpellsRemove as a reusable list. Removal takes effect in the map immediately, so getMonster and the other commands stop finding a deleted unit straight away. Only the unload is held back, in mUnitsRemove for units and mSpellsRemove for spells.

I considered queueing whole commands and replaying them after the pass. That would make AddUnit lazy, so a story that adds a unit and orders it to move in the same callback would find no unit under that id. Applying the map change at once and postponing only the unload keeps such sequences working. A unit added during a pass simply gets its first Update on the next frame.

All unloading goes through UnloadRemoved, which does nothing while mUpdating is set. Outside a pass, DeleteUnit and ClearUnit call it directly, so units and spells are still unloaded before those methods return, units ahead of spells as now. It takes each entry off its list before unloading it, so a command triggered by an unload cannot cause the same object to be unloaded twice.

Clear needs more care, because it also nulls the collections. A unit's Update may go on to launch a spell after its callback has returned, and ImitateUnit does hand its spells to this class through AddSpell. If mSpells were already null, that launch would fail. So during a pass Clear empties the stage, sets mClearPending and returns; EndPass then calls Clear again, which sweeps up anything launched since and drops the references.

After such a Clear in the unit pass there is no spell list left to advance, so Update skips UpdateSpell when mClearPending is set. This concerns only a Clear that arrives mid-pass. Calling Clear between frames still drops everything on the spot, and I am not trying to make the object usable afterwards. Since Clear would otherwise repeat the two unloading loops, it now begins by calling ClearUnit.

The spell pass gets the same treatment. A finished spell is now taken out of mSpells during the walk, which is safe because the walk is over the copy. The result of mSpells.Remove also decides whether the spell is queued: if its own Update led to a ClearUnit, mSpells is already empty, Remove returns false, and the spell is not queued a second time. Spells launched by units in the unit pass still get their first Update in that same frame.

Then there is AddUnit with an id already in the map. Put replaces the entry, and the earlier ImitateUnit is never unloaded by anything here. Adding id 7 twice today leaves the first unit 7 loaded, with DeleteUnit and ClearUnit only ever seeing the second. Calling DeleteUnit(id) before building the new unit gives the same result as a story that deletes and then adds, and mid-pass the old one joins the waiting list like any other.

Both passes close in a finally block. Without it, an exception from one Update would leave mUpdating true and the copy full, so later deletions would not unload until another pass finished and the next copy would hold units twice. The exception still reaches the caller. One gain on the spell side is that spells which had already finished before a failure are unloaded then, whereas today they stay in both mSpells and mSpellsRemove and are updated again next frame.

One corner stays open. If a unit is deleted during its own Update and launches a spell afterwards, that spell joins mSpells and plays on after the unit is gone. Nothing in AddUnit or DeleteUnit links a spell to the unit that launched it, and a spell already in flight when its unit is deleted between frames is left alone today too. Tying spells to their launcher is a separate decision about how scenes should look.

Tests should pin down a callback that deletes another unit, deletes its own unit, replaces its own id, calls ClearUnit, and calls Clear, each with a further unit waiting in the map. In every case no exception escapes, removed units get no later Update, and each is unloaded exactly once and only after the running Update has returned. One more should cover reuse of an id between frames, and another a spell that finishes normally, which must be unloaded by the time UpdateSpell returns.

@@ -3,7 +3,9 @@
  * story's id, so animation, skill and move commands reach their unit by that id and do nothing for
  * unknown ids. Each frame, Update advances the units and then the spells, unloading every spell
  * whose Update returns true. ClearUnit empties both collections and keeps the object usable. Clear
- * also drops the collections and the field manager.
+ * also drops the collections and the field manager. Commands may arrive while Update is running: a
+ * unit or spell taken out then gets no further Update and is unloaded when the pass ends, and one
+ * added during its own pass gets its first Update on the next frame.
  */
 using UnityEngine;
 using CommonLang;
@@ -16,6 +18,13 @@
 
     private System.Collections.Generic.List<ImitateSpell> mSpells;
     private System.Collections.Generic.List<ImitateSpell> mSpellsRemove;
+    private System.Collections.Generic.List<ImitateUnit> mUnitsRemove;
+
+    // Copies that a pass walks over, so that commands may change mUnits and mSpells meanwhile.
+    private System.Collections.Generic.List<ImitateUnit> mUnitsUpdate;
+    private System.Collections.Generic.List<ImitateSpell> mSpellsUpdate;
+    private bool mUpdating;
+    private bool mClearPending;
 
     public BattleStoryUnit(FieldManager mgr)
     {
@@ -23,33 +32,40 @@
         mUnits = new HashMap<int, ImitateUnit>();
         mSpells = new System.Collections.Generic.List<ImitateSpell>();
         mSpellsRemove = new System.Collections.Generic.List<ImitateSpell>();
+        mUnitsRemove = new System.Collections.Generic.List<ImitateUnit>();
+        mUnitsUpdate = new System.Collections.Generic.List<ImitateUnit>();
+        mSpellsUpdate = new System.Collections.Generic.List<ImitateSpell>();
     }
 
     public void Update()
     {
         UpdateUnit();
-        UpdateSpell();
+        // A Clear that arrived during the unit pass has dropped the collections by now.
+        if (!mClearPending)
+        {
+            UpdateSpell();
+        }
     }
 
     public void Clear()
     {
+        ClearUnit();
+        if (mUpdating)
+        {
+            // The unit being updated may still launch a spell, so the collections have to outlive
+            // the pass. EndPass calls Clear again.
+            mClearPending = true;
+            return;
+        }
         mFieldMgr = null;
-        foreach (ImitateUnit iu in mUnits.Values)
-        {
-            iu.UnitUnload();
-        }
-        mUnits.Clear();
         mUnits = null;
-        foreach (ImitateSpell spell in mSpells)
-        {
-            spell.UnitUnload();
-        }
-        mSpells.Clear();
         mSpells = null;
     }
 
     public void AddUnit(int unitId, float x, float y, float d, int id, BattleStory.ActionFinished bsaf)
     {
+        // A unit already using this id would stay loaded with nothing left to reach it.
+        DeleteUnit(id);
         ImitateUnit iu = new ImitateUnit(mFieldMgr, this, id, bsaf);
         iu.UnitLoad(unitId, x, y, d);
         mUnits.Put(id, iu);
@@ -60,16 +76,33 @@
         ImitateUnit iu;
         if (mUnits.TryGetValue(id, out iu))
         {
-            iu.UnitUnload();
-        }
-        mUnits.RemoveByKey(id);
+            mUnitsRemove.Add(iu);
+            mUnits.RemoveByKey(id);
+            UnloadRemoved();
+        }
     }
 
     public void UpdateUnit()
     {
         foreach (ImitateUnit iu in mUnits.Values)
         {
-            iu.Update();
+            mUnitsUpdate.Add(iu);
+        }
+        mUpdating = true;
+        try
+        {
+            foreach (ImitateUnit iu in mUnitsUpdate)
+            {
+                // A unit taken out earlier in this pass is only waiting to be unloaded.
+                if (!mUnitsRemove.Contains(iu))
+                {
+                    iu.Update();
+                }
+            }
+        }
+        finally
+        {
+            EndPass();
         }
     }
 
@@ -152,34 +185,69 @@
 
     public void UpdateSpell()
     {
-        foreach (ImitateSpell spell in mSpells)
-        {
-            if (spell.Update())
+        mSpellsUpdate.AddRange(mSpells);
+        mUpdating = true;
+        try
+        {
+            foreach (ImitateSpell spell in mSpellsUpdate)
             {
-                mSpellsRemove.Add(spell);
+                // Remove returns false if the spell's own Update led to a ClearUnit, which has
+                // already put the spell in mSpellsRemove.
+                if (!mSpellsRemove.Contains(spell) && spell.Update() && mSpells.Remove(spell))
+                {
+                    mSpellsRemove.Add(spell);
+                }
             }
         }
-        // Finished spells are collected first and removed after the loop, because removing from
-        // mSpells inside its foreach would throw.
-        foreach (ImitateSpell spell in mSpellsRemove)
-        {
+        finally
+        {
+            EndPass();
+        }
+    }
+
+    private void EndPass()
+    {
+        mUpdating = false;
+        mUnitsUpdate.Clear();
+        mSpellsUpdate.Clear();
+        UnloadRemoved();
+        if (mClearPending)
+        {
+            Clear();
+        }
+    }
+
+    // Unloads whatever has been taken out. During a pass it waits for EndPass, because the object
+    // taken out may be the one whose Update is running.
+    private void UnloadRemoved()
+    {
+        if (mUpdating)
+        {
+            return;
+        }
+        while (mUnitsRemove.Count > 0)
+        {
+            ImitateUnit iu = mUnitsRemove[0];
+            mUnitsRemove.RemoveAt(0);
+            iu.UnitUnload();
+        }
+        while (mSpellsRemove.Count > 0)
+        {
+            ImitateSpell spell = mSpellsRemove[0];
+            mSpellsRemove.RemoveAt(0);
             spell.UnitUnload();
-            mSpells.Remove(spell);
-        }
-        mSpellsRemove.Clear();
+        }
     }
 
     public void ClearUnit()
     {
         foreach (ImitateUnit iu in mUnits.Values)
         {
-            iu.UnitUnload();
+            mUnitsRemove.Add(iu);
         }
         mUnits.Clear();
-        foreach (ImitateSpell spell in mSpells)
-        {
-            spell.UnitUnload();
-        }
+        mSpellsRemove.AddRange(mSpells);
         mSpells.Clear();
+        UnloadRemoved();
     }
 }
